The unique-name logic for entities and for associations is written out twice in the domain model, including the rule about name capture, so a fix to one can easily miss the other. Keep that rule in one place, with every suggested name staying as it is today.

UniqueEntityName and UniqueAssociationName run the same steps. Each collects the project's usages, starts with a null mapToIdentifier, fills it in only when allowNameCapture is false, and hands everything to GetUniqueName together with GetExistingNames(). The only real difference is the identifier type the lambda builds: EntityIdentifier in one, AssociationIdentifier in the other. The copies have already drifted in small ways: only the entity version explains what name capture means, and the association version carries a stray semicolon after its if block.

I move the shared steps into one private method that takes the suggested name, the flag and the mapping, and let each public method supply just its own lambda. The flag check belongs in the shared method, because it is the rule most worth stating once; if each caller passed either null or a lambda, that decision would still be duplicated. Both public signatures keep their parameter names and defaults, so the create-entity and create-association states, which pass false explicitly, call them as before.

Take UniqueEntityName("Order", false). Today GetUniqueName receives "Order", the existing names, and a mapping that turns "Order" into an EntityIdentifier for this module; afterwards it receives the same three things. With true, the mapping is null today and is still null afterwards, since the conditional drops the lambda. UniqueAssociationName("Order_Line") gets an AssociationIdentifier mapping in both cases.

One detail shifts: the module identifier is now read inside the lambda, once per candidate, instead of once up front. The container should not change during a single name search, so the result is the same, and with capture allowed Container.Identifier is still never read by these methods. Tests should pin both flag values for both kinds of element, including a name that is free in the module but still referenced by a usage, because that is probably where the mapping makes a difference.

@@ -153,16 +153,7 @@
 
 		public string UniqueEntityName(string prefix = "Entity", bool allowNameCapture = false)
 		{
-			IUsages usages = GetProject().CollectUsages();
-			Func<string, Identifier> mapToIdentifier = null;
-			// With name capture allowed no identifier mapping is passed, so candidates are weighed
-			// only against the existing names.
-			if (!allowNameCapture)
-			{
-				var moduleId = Container.Identifier;
-				mapToIdentifier = (n) => new EntityIdentifier(moduleId, n);
-			}
-			return usages.GetUniqueName(prefix, GetExistingNames(), mapToIdentifier);
+			return UniqueElementName(prefix, allowNameCapture, (n) => new EntityIdentifier(Container.Identifier, n));
 		}
 
 		public string UniqueAssociationName(string parentName, string childName, bool allowNameCapture = false)
@@ -173,14 +164,14 @@
 
 		public string UniqueAssociationName(string suggestedName, bool allowNameCapture = false)
 		{
+			return UniqueElementName(suggestedName, allowNameCapture, (n) => new AssociationIdentifier(Container.Identifier, n));
+		}
+
+		private string UniqueElementName(string suggestedName, bool allowNameCapture, Func<string, Identifier> mapToIdentifier)
+		{
 			IUsages usages = GetProject().CollectUsages();
-			Func<string, Identifier> mapToIdentifier = null;
-			if (!allowNameCapture)
-			{
-				var moduleId = Container.Identifier;
-				mapToIdentifier = (n) => new AssociationIdentifier(moduleId, n);
-			};
-			return usages.GetUniqueName(suggestedName, GetExistingNames(), mapToIdentifier);
+			// With name capture allowed, candidates are weighed only against the existing names.
+			return usages.GetUniqueName(suggestedName, GetExistingNames(), allowNameCapture ? null : mapToIdentifier);
 		}
 
 		internal Size MinimumSize()
